The badge print tests only count the pages of the resulting PDF. A blank page, the front printed twice, or front and back in the wrong order would all pass, and both sides are the same red, so even a person opening the file could hardly tell them apart. The tests should fail unless the front image is on the first page and the back image on the second, and unless a front-only badge shows just its front. A badge with a portrait front and a landscape back should be covered too. The page count checks stay.

Both tests end in a single check, Assert.Equal on PageCount, and PageCount is a regular expression that counts page objects in the raw bytes of the PDF. That says how many sheets the printer program asked for and nothing about what is on them. For a badge printer the content is the point: a card with nothing on it, or with the back where the front belongs, is as much a failure as a missing page.

The images make this worse. Png paints every file with g.Clear(Color.Red), so front.png and back.png differ only in shape, 34 by 21 against 21 by 34. Even a test that looked at the page could not say with confidence which image it was seeing, because the printer program may well rotate or scale a side to suit the page. The first need is therefore an identity that survives rotation and scaling, and a plain colour does that: red for the front, blue for the back. Png takes the colour as a parameter, and each call names the one it wants.

The second need is a way to see the page. I could stay with the raw bytes and look for image objects, as PageCount looks for page objects. But the content and image data in a PDF are normally compressed, and the same picture can be stored in several ways, so I would be writing a small PDF reader that depends on how this particular file was produced. It would also find an image that is present in the file but drawn off the page. Rendering the pages and looking at pixels asks the question directly.

Ghostscript is the natural renderer here because cups-pdf itself uses it to produce its PDFs. A machine on which these tests can get a PDF at all has it already, so there is no new package to install and no new library reference. cups-pdf.conf also has a GhostScript key that says where the binary is, with /usr/bin/gs as the default, and I would rather follow that than hard-code a path that may differ from the one the queue uses.

Reading that key means doing what CupsPdfFolder does for Out: trim the lines, take the last one that starts with the keyword and whitespace, drop the keyword, and fall back to a default. I move this into CupsPdfSetting, with the key and the fallback as arguments, instead of copying it. For the line Out ${HOME}/PDF the present code matches ^Out\s and Substring(3) leaves ${HOME}/PDF; the shared version builds the same pattern from the key and drops key.Length characters, also 3, so the folder is the same. For GhostScript /usr/bin/gs it drops 11 characters and yields /usr/bin/gs. With no Out line, both give the spool path, and the placeholder replacement stays in CupsPdfFolder.

Rendering writes one PNG per page into the test's own temporary folder, which Dispose removes with everything in it, so there is nothing extra to clean up. The names use a three-digit page number and are sorted ordinally, since Directory.GetFiles promises no order and order is exactly what is under test. The page- prefix keeps front.png and back.png out of the listing. At 72 dots per inch an A4 page is about half a million pixels, which GetPixel can manage, and that is enough to find a solid patch of colour even if the image is drawn near its nominal size.

Each page is then described by the badge colours found on it: "red", "blue", "red blue" for both, or an empty string for neither. I prefer this to separate yes-or-no helpers because one comparison then covers presence, absence and order together. When it fails, the message shows the pages as they came out, where a bare false would leave someone to print the badge by hand.

I do not compare with exact red and blue. Colour conversion on the way to the PDF, or lossy image compression, can shift the values. Instead a pixel counts as red when its red channel leads both others by at least 64, and blue likewise. Pure red leads by 255. A duller blue such as 46, 49, 146 leads by 97 and still counts, while white, black and grey lead by nothing. Where red fades into white at an edge the blend is pink, which can count as red but never as blue, so smoothing cannot produce a false second colour.

Take the front-only badge. If the program sends one empty page, the present test sees a count of 1 and passes. With the new check the page is described as an empty string, which does not equal "red", and the test fails. If the page shows the front, the count is 1 and the list is "red", so both checks pass.

Take the two-sided badge with its sides swapped. The count is 2 either way, so today nothing is noticed. The new list would be "blue", "red" against an expected "red", "blue", and the test fails. The front printed on both pages gives "red", "red" and fails as well, and two sides drawn over each other on one page show up as "red blue".

I also want a third case with the shapes exchanged: a portrait front with "1" and a landscape back with "0". The existing two-sided test pairs the landscape image with "0" and the portrait one with "1", and I keep that pairing and only change which side has which shape. The order on paper should follow the position of the arguments, not the shape of the image, and with a single arrangement the two cannot be told apart. I expect the program to treat both sides alike, but that still has to be confirmed by running the case.

The renderer can fail on its own account, and that must not look like a wrong badge. A non-zero exit code raises an exception naming the code and the PDF. A run longer than 60 seconds is killed and reported as a timeout, so a hung process cannot stall the whole suite. I leave its error output unredirected: it then lands beside the test output, and there is no pipe that has to be drained.

The page count checks remain, ahead of the colour checks. They rest on the file as written and need no rendering, so they give the simplest answer first when a page is missing. What I deliberately leave unchecked is the size and rotation of the image on the page: what the paper should look like in that respect depends on the printer program's own rules, and a guess at those would pin down the wrong thing.

@@ -1,8 +1,9 @@
 /*
- * Prints badge images through the printer program and counts the pages of the PDF that comes out.
- * Each test writes red PNGs into a fresh temporary folder and passes their paths, with the other
- * arguments, to Print. Print runs the program and polls the cups-pdf output folder found by
- * CupsPdfFolder, and PageCount then counts page objects in the file. The folder is created in the
+ * Prints badge images through the printer program and checks the pages of the PDF that comes out.
+ * Each test writes a red front, and a blue back if it has one, into a fresh temporary folder and
+ * passes their paths, with the other arguments, to Print. Print runs the program and polls the
+ * cups-pdf output folder found by CupsPdfFolder. PageCount then counts page objects in the file, and
+ * PageColors renders the pages to see which image is on which. The folder is created in the
  * constructor and removed with everything in it by Dispose.
  */
 using System;
@@ -35,25 +36,37 @@
         [Fact]
         public void FrontOnlyBadgePrintsOnePage()
         {
-            var pdf = Print(Png("front.png", 34, 21), "0", "");
+            var pdf = Print(Png("front.png", 34, 21, Color.Red), "0", "");
 
             Assert.Equal(1, PageCount(pdf));
+            Assert.Equal(new[] { "red" }, PageColors(pdf));
         }
 
         [Fact]
         public void FrontAndBackBadgePrintsTwoPages()
         {
-            var pdf = Print(Png("front.png", 34, 21), "0", Png("back.png", 21, 34), "1");
+            var pdf = Print(Png("front.png", 34, 21, Color.Red), "0", Png("back.png", 21, 34, Color.Blue), "1");
 
             Assert.Equal(2, PageCount(pdf));
+            Assert.Equal(new[] { "red", "blue" }, PageColors(pdf));
         }
 
-        private string Png(string name, int width, int height)
+        // The page order follows the arguments, not the shape of the images.
+        [Fact]
+        public void PortraitFrontPrintsBeforeLandscapeBack()
+        {
+            var pdf = Print(Png("front.png", 21, 34, Color.Red), "1", Png("back.png", 34, 21, Color.Blue), "0");
+
+            Assert.Equal(2, PageCount(pdf));
+            Assert.Equal(new[] { "red", "blue" }, PageColors(pdf));
+        }
+
+        private string Png(string name, int width, int height, Color color)
         {
             var path = Path.Combine(dir, name);
             using (var bmp = new Bitmap(width, height))
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                using (var g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
@@ -102,6 +115,15 @@
                 ? Directory.GetFiles(folder, "*.pdf").ToDictionary(p => p, File.GetLastWriteTimeUtc)
                 : new Dictionary<string, DateTime>();
 
+        // Reads one key of cups-pdf.conf. Commented lines start with # and never match, and the last
+        // matching line is used. Without such a line the fallback is returned.
+        private static string CupsPdfSetting(string key, string fallback)
+        {
+            var line = File.ReadAllLines("/etc/cups/cups-pdf.conf").Select(l => l.Trim())
+                .LastOrDefault(l => Regex.IsMatch(l, "^" + key + @"\s"));
+            return line?.Substring(key.Length).Trim() ?? fallback;
+        }
+
         // cups-pdf writes to its "Out" folder (Debian: ${HOME}/PDF), with the home of the job's user
         // from the password file: /root/PDF when run as root.
         private static string CupsPdfFolder()
@@ -112,12 +134,8 @@
             var home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':'))
                 .Where(f => f.Length > 5 && f[0] == user).Select(f => f[5]).FirstOrDefault()
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // Commented lines start with # and never match ^Out, and the last matching line is
-            // used.
-            var outLine = File.ReadAllLines("/etc/cups/cups-pdf.conf").Select(l => l.Trim())
-                .LastOrDefault(l => Regex.IsMatch(l, @"^Out\s"));
-            // Substring(3) drops the Out keyword. Without such a line the spool default is used.
-            var folder = outLine?.Substring(3).Trim() ?? "/var/spool/cups-pdf/${USER}";
+            // Without an Out line the spool default is used.
+            var folder = CupsPdfSetting("Out", "/var/spool/cups-pdf/${USER}");
             // Example: Out ${HOME}/PDF for root with home /root gives /root/PDF.
             return folder.Replace("${HOME}", home).Replace("${USER}", user);
         }
@@ -128,5 +146,51 @@
         /// </summary>
         private static int PageCount(string pdf) =>
             Regex.Matches(Encoding.ASCII.GetString(File.ReadAllBytes(pdf)), @"/Type\s*/Page(?![a-z])").Count;
+
+        /// <summary>
+        /// The badge colors on each page, in page order: "red", "blue", "red blue", or "" for neither.
+        /// </summary>
+        private string[] PageColors(string pdf)
+        {
+            Render(pdf, Path.Combine(dir, "page-%03d.png"));
+            return Directory.GetFiles(dir, "page-*.png").OrderBy(p => p, StringComparer.Ordinal)
+                .Select(ColorsOf).ToArray();
+        }
+
+        // Writes one PNG per page with the Ghostscript that cups-pdf itself uses. %03d in pages becomes
+        // the page number.
+        private static void Render(string pdf, string pages)
+        {
+            var start = new ProcessStartInfo(CupsPdfSetting("GhostScript", "/usr/bin/gs"),
+                $"-q -dSAFER -sDEVICE=png16m -r72 -o \"{pages}\" \"{pdf}\"") { UseShellExecute = false };
+            using (var gs = Process.Start(start))
+            {
+                if (!gs.WaitForExit(60000))
+                {
+                    gs.Kill();
+                    throw new TimeoutException("Ghostscript did not finish rendering " + pdf);
+                }
+                if (gs.ExitCode != 0)
+                    throw new InvalidOperationException("Ghostscript exited with " + gs.ExitCode + " for " + pdf);
+            }
+        }
+
+        // Printing may shift the colors a little, so a pixel counts as red or blue when that channel
+        // leads both others by at least 64. White, black and gray never count.
+        private static string ColorsOf(string png)
+        {
+            bool red = false, blue = false;
+            using (var bmp = new Bitmap(png))
+            {
+                for (var y = 0; y < bmp.Height; y++)
+                for (var x = 0; x < bmp.Width; x++)
+                {
+                    var c = bmp.GetPixel(x, y);
+                    red |= c.R - Math.Max(c.G, c.B) >= 64;
+                    blue |= c.B - Math.Max(c.R, c.G) >= 64;
+                }
+            }
+            return string.Join(" ", new[] { red ? "red" : null, blue ? "blue" : null }.Where(n => n != null));
+        }
     }
 }
